The tests for the prefab list, the checked transfer and the crafting scope only cover the simplest path of each helper. Every transfer plan has a single step, so nothing shows that multi-step plans run in order, that a failure in a later step still rolls back to the start, or that later steps are skipped. The decoder's length bound, non-v1 headers, prefabs missing from the allowed set and a scope reused after release or reset are also untested. These paths guard players' inventories and should be pinned down before anyone touches the helpers.

The suite has three groups. The Rules tests check that Encode sorts and drops duplicates behind a v1 header, that Decode empties the whole result for a missing header, a tab or a 257-character name, that Prefab strips "(Clone)", that KeepItem keeps on any flag or a last argument of 2, and that ServerAllowsPrefab needs all three flags. The CheckedTransfer tests go through a Run helper that wraps exactly one Action in an array. The NativeCraftingScope tests check nesting, an unmatched exit and a double reset.

The largest gap is CheckedTransfer. It takes a sequence of steps and checkpoints, and the refused-plan test shows one step needs two checkpoints, which suggests the rule is one more checkpoint than steps. But every test uses a single step. The behaviour that matters in real transfers, where the inventory moves through intermediate states, is never run: steps in order, recovery from a failure after earlier steps succeeded, and no further steps after a failure. A regression that recovers only from the last checkpoint, or keeps running after a throw, would pass every current test.

To reach that, the fixture needs to pass several steps. I will keep Run with its current signature, since four tests use it, and make it call a new RunPlan that takes an Action array and forwards it to CheckedTransfer.Run. The callbacks stay exactly as they are: Read copies the state, the second callback does nothing, recovery resets to "start" and sets recovered, and quarantine sets its flag. The comment describing those callbacks moves with the call into RunPlan. I prefer this to rewriting every existing test to build arrays, because the single-step form reads better where it fits.

The first multi-step test runs two steps against the checkpoints "start", "half" and "moved". Each step appends its name to a list and sets the state. I expect the order to be first then second, the final state "moved", and neither recovered nor quarantined set. Today this can only be assumed from the one-step case.

The second test makes the second step reach "moved" and then throw. State "moved" is a planned checkpoint, so, as in the single-step failure test, the run should recover and report one inner error. I assert the state is "start", recovered is true, quarantined is false and there is a single inner exception. The existing single-step failure test already implies recovered is true, because the state returns to "start" and only the recover callback writes that. So asserting it here adds nothing new about the callback and states the intent plainly.

The third test makes the first step reach "half" and throw, while the second step only sets a flag. The flag must stay false and the state must be back at "start". This is the point where the rule "one step error wrapped in an AggregateException" meets a longer plan, and it catches a loop that swallows the error and carries on.

The refusal test gets one more case. One step with three checkpoints, "start", "moved" and "extra", also does not fit, so it should throw ArgumentException before the step runs. Today only too few checkpoints is checked, and an off-by-one the other way would go unnoticed. The existing assertions that ran and recovered stay false still follow both calls, so each case is covered by them.

For Rules I add cases that follow from what the suite already says. Decode rejects a missing v1 header, so "v2\nIron\nSilver" must also come back empty rather than be read as v1. A list in an unknown future format should be dropped whole, like any other malformed list. I do not test case variations of the header, because nothing here says how strictly it is compared.

The 257-character rejection implies a bound. I pin the other side with a name of exactly 256 'a' characters, encoded and decoded back to a one-element sequence. Under the current assertions the limit could be 10 and every test would still pass. With the new one, a limit tightened by mistake shows up at once. The example is new string('a', 256): Encode gives "v1\n" followed by the name, and Decode must return that single name.

Encode sorts ordinally, so its output should not depend on input order. I assert that Encode of "Silver", "Iron" equals Encode of "Iron", "Silver". This matters because the encoded text is what gets synced and compared, and an order-dependent encoder would turn an unchanged list into a change.

For KeepItem the suite shows a last argument of 0 or 1 alone does not keep. It does not show that 1 cannot override a flag. I add each single flag with a last argument of 1, all expecting true, plus all flags with 2. For ServerAllowsPrefab every current case uses Iron, which is in the set, so a function that ignored the set would pass. I add plain "Iron" allowed with all flags on, and "Silver" and "Silver(Clone)" denied. The clone case confirms that stripping the suffix does not turn an unknown prefab into an allowed one.

For NativeCraftingScope I cover reuse. Two full enter/exit cycles should give two suppressions and two releases, which catches a latch that suppresses only once for the object's whole life. The reset case enters twice, resets, then exits twice. Reset releases once, and the two stale exits must be ignored like any unmatched exit, so the counts stay (1, 1). A new Enter must then suppress again, giving (2, 1). Without this, a reset that released but left the depth counter at 2 would pass the current double-reset test. The stray exits would then drive the counter down and release a second time.

None of these tests touches behaviour the comments do not already describe or imply. No existing assertion is dropped or loosened. The only existing comment that changes is the one on the fixture's callbacks, which moves with the call so it still sits beside the code it describes.

@@ -33,6 +33,29 @@
     }
 
     [Fact]
+    public void DecodeRejectsAnUnknownVersionHeader()
+    {
+        // Only the v1 header is understood; a list written under another version is dropped whole
+        // rather than read as if it were v1.
+        Assert.Empty(Rules.Decode("v2\nIron\nSilver"));
+    }
+
+    [Fact]
+    public void DecodeAcceptsANameOfTheLongestAllowedLength()
+    {
+        // 257 characters is one too many, so a name of 256 still round trips.
+        string longest = new string('a', 256);
+        Assert.Equal(new[] { longest }, Rules.Decode(Rules.Encode(new[] { longest })));
+    }
+
+    [Fact]
+    public void EncodeDoesNotDependOnInputOrder()
+    {
+        // The names are sorted before writing, so the same set always encodes to the same text.
+        Assert.Equal(Rules.Encode(new[] { "Iron", "Silver" }), Rules.Encode(new[] { "Silver", "Iron" }));
+    }
+
+    [Fact]
     public void PrefabStripsTheCloneSuffix()
     {
         Assert.Equal("Wood", Rules.Prefab("Wood(Clone)"));
@@ -53,6 +76,16 @@
     }
 
     [Fact]
+    public void KeepItemKeepsAFlaggedItemWhateverTheLastArgument()
+    {
+        // A set flag is enough on its own, so a last argument of 1 cannot undo it.
+        Assert.True(Rules.KeepItem(true, false, false, 1));
+        Assert.True(Rules.KeepItem(false, true, false, 1));
+        Assert.True(Rules.KeepItem(false, false, true, 1));
+        Assert.True(Rules.KeepItem(true, true, true, 2));
+    }
+
+    [Fact]
     public void ServerAllowsPrefabOnlyWhenReadySyncedAndOn()
     {
         var allowed = new HashSet<string> { "Iron" };
@@ -62,6 +95,17 @@
         Assert.False(Rules.ServerAllowsPrefab(false, true, true, "Iron", allowed));
         Assert.False(Rules.ServerAllowsPrefab(true, false, true, "Iron", allowed));
         Assert.False(Rules.ServerAllowsPrefab(true, true, false, "Iron", allowed));
+    }
+
+    [Fact]
+    public void ServerDeniesPrefabsOutsideTheAllowedSet()
+    {
+        var allowed = new HashSet<string> { "Iron" };
+        // With all three flags on, the set alone decides; stripping the suffix does not make an
+        // unknown prefab allowed.
+        Assert.True(Rules.ServerAllowsPrefab(true, true, true, "Iron", allowed));
+        Assert.False(Rules.ServerAllowsPrefab(true, true, true, "Silver", allowed));
+        Assert.False(Rules.ServerAllowsPrefab(true, true, true, "Silver(Clone)", allowed));
     }
 }
 
@@ -76,9 +120,13 @@
     string[] Read() { return state.ToArray(); }
     void Run(Action step, params string[][] checkpoints)
     {
+        RunPlan(new[] { step }, checkpoints);
+    }
+    void RunPlan(Action[] steps, params string[][] checkpoints)
+    {
         // The recover callback resets the state to start and sets recovered, the quarantine
         // callback only records that it was called, and the remaining callback does nothing.
-        CheckedTransfer.Run(new[] { step }, checkpoints, Read, () => { }, current => { recovered = true; state = new[] { "start" }; }, () => quarantined = true);
+        CheckedTransfer.Run(steps, checkpoints, Read, () => { }, current => { recovered = true; state = new[] { "start" }; }, () => quarantined = true);
     }
 
     [Fact]
@@ -120,8 +168,55 @@
         bool ran = false;
         // One step with only one checkpoint is rejected before the step runs.
         Assert.Throws<ArgumentException>(() => Run(() => ran = true, new[] { "start" }));
+        // Too many checkpoints do not fit either.
+        Assert.Throws<ArgumentException>(() => Run(() => ran = true, new[] { "start" }, new[] { "moved" }, new[] { "extra" }));
         Assert.False(ran);
         Assert.False(recovered);
+    }
+
+    [Fact]
+    public void AMultiStepPlanRunsEveryStepInOrder()
+    {
+        var order = new List<string>();
+        // Two steps need three checkpoints: the start, the state between them and the end.
+        RunPlan(new Action[]
+        {
+            () => { order.Add("first"); state = new[] { "half" }; },
+            () => { order.Add("second"); state = new[] { "moved" }; },
+        }, new[] { "start" }, new[] { "half" }, new[] { "moved" });
+        Assert.Equal(new[] { "first", "second" }, order);
+        Assert.Equal(new[] { "moved" }, state);
+        Assert.False(recovered);
+        Assert.False(quarantined);
+    }
+
+    [Fact]
+    public void AFailureInALaterStepRollsBackPastTheEarlierOnes()
+    {
+        // The first step succeeds and the second reaches its planned state before throwing, so the
+        // whole plan is rolled back to start, not just the second step.
+        var error = Assert.Throws<AggregateException>(() => RunPlan(new Action[]
+        {
+            () => state = new[] { "half" },
+            () => { state = new[] { "moved" }; throw new InvalidOperationException("second"); },
+        }, new[] { "start" }, new[] { "half" }, new[] { "moved" }));
+        Assert.Equal(new[] { "start" }, state);
+        Assert.True(recovered);
+        Assert.False(quarantined);
+        Assert.Single(error.InnerExceptions);
+    }
+
+    [Fact]
+    public void StepsAfterAFailedOneDoNotRun()
+    {
+        bool secondRan = false;
+        Assert.Throws<AggregateException>(() => RunPlan(new Action[]
+        {
+            () => { state = new[] { "half" }; throw new InvalidOperationException("first"); },
+            () => secondRan = true,
+        }, new[] { "start" }, new[] { "half" }, new[] { "moved" }));
+        Assert.False(secondRan);
+        Assert.Equal(new[] { "start" }, state);
     }
 }
 
@@ -166,4 +261,26 @@
         scope.Reset(); scope.Reset();
         Assert.Equal(1, released);
     }
+
+    [Fact]
+    public void AScopeCanBeEnteredAgainAfterItIsReleased()
+    {
+        // Each full enter and exit cycle suppresses and releases once more.
+        scope.Enter(); scope.Exit();
+        scope.Enter(); scope.Exit();
+        Assert.Equal((2, 2), (suppressed, released));
+    }
+
+    [Fact]
+    public void ExitsAfterResetChangeNothing()
+    {
+        // Reset drops every held entry, so the exits that would have matched them are ignored and
+        // the next entry suppresses again.
+        scope.Enter(); scope.Enter();
+        scope.Reset();
+        scope.Exit(); scope.Exit();
+        Assert.Equal((1, 1), (suppressed, released));
+        scope.Enter();
+        Assert.Equal((2, 1), (suppressed, released));
+    }
 }
